Accepting the parameter form can alter a numeric parameter that is shown as a slider even though the user never touched it, and the parameter is then marked as user input. An untouched slider should leave its parameter's existing value exactly as it is, so that opening and confirming the form loses no precision.

The slider has only the positions 0 to 100, and `bar.Value` is the current value mapped onto that range and cast to int, so most values lose their fraction there. On the way back, `scaled` is computed from the position alone and cast to the parameter's type. The two steps are not exact inverses, so the read-back value can differ from `CurrentValue`. `ChangeValue` is then called with `ParameterSource.UserInput`, although the user did nothing.

Take an int parameter with Min 0, Max 255 and a current value of 100. The position is 39.2, cast to 39, and reading it back gives 99.45, cast to 99, so the parameter silently drops from 100 to 99. With the new lines the bar is still at the position recorded for it, `value` becomes the existing 100, and nothing changes. If the user drags the bar to 50, both versions give 127.5, cast to 127.

Rounding instead of truncating would only shrink the error, because 101 positions cannot represent every value in a wider range. I therefore remember in `Tag` the position that stands for the current value, and convert only when the bar is somewhere else. Recomputing the position from `CurrentValue` on reading is tempting but wrong after a value has been applied: 127 maps to 49, so moving the bar from 50 to 49 would look like no move. For the same reason `Tag` has to follow the bar once `ChangeValue` has accepted a new value.

A null `CurrentValue` needs care: the bar still shows a position, and confirming the form should keep storing the value for that position, so the shortcut applies only when a current value exists. The form tests the result of `Apply`, which no longer reports a change merely because of an untouched slider. Tests should pin down the untouched 100 of 255, a moved bar, a null current value, and a second `Apply` after a one-step move.

@@ -374,6 +374,9 @@
                     double max = Convert.ToDouble(parameter.Max);
                     double current = Convert.ToDouble(parameter.CurrentValue);
                     bar.Value = (int)(((current - min) / (max - min)) * 100.0);
+                    // The position is coarser than the value, so Apply needs to know which
+                    // position stands for the current value to tell whether the bar was moved.
+                    bar.Tag = bar.Value;
                     return bar;
                 }
             }
@@ -421,7 +424,13 @@
                                 // 50 gives 15.0, which is then cast to the parameter's type,
                                 // truncating toward zero.
                                 double scaled = min + ((bar.Value / 100.0) * (max - min));
-                                if (parameter.Type == typeof(int))
+                                if ((parameter.CurrentValue != null) && bar.Value.Equals(bar.Tag))
+                                {
+                                    // The bar was not moved: keep the exact value instead of the
+                                    // one rounded to a bar position.
+                                    value = parameter.CurrentValue;
+                                }
+                                else if (parameter.Type == typeof(int))
                                 {
                                     value = (int)scaled;
                                 }
@@ -462,6 +471,12 @@
                     {
                         changed = true;
                         parameter.ChangeValue(value, ParameterSource.UserInput);
+                        TrackBar appliedBar = control as TrackBar;
+                        if (appliedBar != null)
+                        {
+                            // The bar's position now stands for the new current value.
+                            appliedBar.Tag = appliedBar.Value;
+                        }
                     }
                 }
                 // The index advances for every parameter, void ones included, which keeps it
